Tapping a blueprint stamp opens the building tip beside it, but the tip only avoids the window's left and right edges in portrait. In landscape it always extends left from the stamp's centre, and in portrait it always extends upward, so a stamp near the wrong edge shows a cut-off tip and the player cannot read the building's name. The tip should stay inside the window in both orientations, switching to the stamp's other side when the usual one lacks room. A tip larger than the window should be centred in it. Tips that already fit must not move.

The click handler of a blueprint stamp fills in the title, runs "Show" and then decides where the tip goes. All of the placement is expressed through the pivot: the tip's position is set to the stamp's position, and the pivot says which point of the tip lands there. That is a good scheme and I want to keep it, because moving the tip inside the window then only means choosing a different pivot.

The weakness is that only one of four cases is worked out. In portrait the horizontal pivot starts at 0.5 and is corrected by rightFree and leftFree, while the vertical pivot is always 1. In landscape the pivot is the constant (1, 0.5), and neither the stamp nor the tip is measured. So three of the four axis and orientation combinations ignore the window completely.

A landscape example makes it concrete. Take a window of 1000 by 600, a tip measuring 400 by 200 in window space and a stamp centred at (150, 60). With pivot (1, 0.5) the tip spans from -250 to 150 horizontally and from -40 to 160 vertically. More than half of its width is off the left edge, and its top is cut as well.

Portrait has the same trouble on its other axis. With a window of 600 by 1000, the same tip size and a stamp at (150, 120), leftFree is 50, so pivotX becomes 0.375 and the tip starts exactly at the left edge. Vertically the pivot of 1 puts the tip between -80 and 120, so its upper part is lost although there is plenty of room underneath.

The two axes need different treatment. Along one of them the tip is centred on the stamp, and there a small slide is the right correction, exactly what the portrait code does today. Along the other the tip stands to one side of the stamp. Sliding it there would pull it over the stamp the player has just tapped, so it is better to move it to the opposite side first and slide only when neither side has room.

That gives me two small calculations that work on a single axis, taking the stamp's coordinate, the tip's length and the window's length. Portrait uses the sliding one for X and the side one for Y, and landscape swaps them. I prefer this to adding another set of overflow checks inside the landscape branch, because that would repeat the same arithmetic with other coordinates and leave two places to keep in step.

CalcSidePivot returns 1 when the stamp's coordinate is at least the tip's length, which is the side used now. Otherwise it returns 0 if the space from the stamp to the far edge is at least that length. Both comparisons include equality, so a tip that exactly touches an edge counts as fitting. If neither holds, it hands over to CalcSlidPivot starting from 1. For a window length of 600, a tip of 400 and a stamp at 300, the result is 0.75, and the tip covers 0 to 400. It overlaps the stamp, but it can be read in full.

CalcSlidPivot keeps today's formula for tips that fit the window. The documented case of window 1000, stamp 900 and tip 400 still gives an overflow of 100 and a pivot of 0.75. When the tip is no longer than the window, correcting one end cannot push the other end out, so one correction is enough and I can return as soon as it is found. When there is no overflow the pivot comes back untouched, without any rounding.

A tip longer than the window is a separate case. The present code may apply both corrections to it, or one of them, and the outcome depends on where the stamp is. With a window of 1000, a tip of 1200 and a stamp at 300, only leftFree is positive, so the pivot is 0.25 and all 200 excess units hang off the right. I centre such a tip instead: the pivot becomes 400 / 1200, about 0.333, and each side loses 100. This is the one deliberate change to the horizontal portrait result.

The order of operations matters. The rotation has to be set before the tip is measured, since the axis-aligned bounds depend on it and the shared tip may still carry the rotation of the previous orientation. Today the landscape branch measures nothing, so this only matters in portrait. In the new method the rotation is assigned first for both orientations, then come the measurements, the pivot and finally the position. The call stays after RunAnimation("Show"), so the tip is measured at the same moment as before.

With the new rules the landscape example gets pivot (0, 0.3): the tip runs from 150 to 550 and from 0 to 200. The portrait example keeps 0.375 horizontally and gets 0 vertically, so it occupies 120 to 320 below the stamp. A landscape stamp at (600, 300) in the first window still gets (1, 0.5), because 600 leaves enough room on the left and the vertical centring fits.

I rely on the tip's local axes running the same way as the window's once the rotation is applied. The portrait correction already assumes that for X, since it raises pivotX when the tip overflows on the right, and without mirroring Y then follows. In landscape the rotation is 0, so it probably holds as long as the passport itself is not turned. What I still have to check is the artwork: if the tip has a pointer drawn on one edge, it would face away from the stamp after a switch of sides.

Nothing changes for the code that creates stamps. StampsPage passes a widget, the city, a building index and the passport to the constructor, and that signature is untouched. The new members are private, and the handler still sets BuildingTipVisible at the end. The header comment should say that the tip is kept inside the window, and the worked example belongs with the calculation it explains.

Tests should pin down the arithmetic per axis: a stamp with room on the usual side, one that forces the other side, one where neither side fits, both sliding directions and the oversized tip. The exact-fit boundary deserves its own case, for instance a stamp at 400 with a 400-long tip, which must stay on the usual side. On a device I would then tap stamps near each edge in both orientations, and also open a tip in landscape after one in portrait, to confirm that the old rotation does not leak into the measurement.

@@ -1,7 +1,8 @@
 /*
  * Drives one key-building postage stamp for a city on the passport. The constructor picks a state
- * from the building's construction and the saved claimed flag. Blueprint stamps open a positioned
- * tip, unlocked stamps wait for a click to claim vouchers, and claimed stamps open a fun fact.
+ * from the building's construction and the saved claimed flag. Blueprint stamps open a tip placed
+ * next to the stamp and kept inside the window, unlocked stamps wait for a click to claim vouchers,
+ * and claimed stamps open a fun fact.
  * Claiming always goes through ClaimTask, either directly or via Claim with a cut scene's voucher
  * accounting.
  */
@@ -62,36 +63,7 @@
 				buildingInfo["Title"].Text = Toolbox.LocalizeAndStripBracketsWithText(city.KeyBuildingName(keyBuildingIndex));
 				buildingInfo.RunAnimation("Show");
 
-				// In portrait the tip is rotated -90 and its horizontal pivot is shifted to keep
-				// it inside the window. Example: window width 1000, stamp centre 900 and tip width
-				// 400 give rightFree 100, so pivotX becomes 0.75.
-				var pos = Postage.CalcPositionInSpaceOf(buildingInfo.ParentWidget);
-				if (The.Application.IsPortraitOrientation) {
-					buildingInfo.Rotation = -90f;
-					
-					float pivotX = 0.5f;
-					
-					var stampRect = Postage.CalcAABBInWindowSpace();
-					var rect = buildingInfo.CalcAABBInWindowSpace();
-					float rectWidth = rect.Width;
-					var stampCenter = stampRect.Center.X;
-					
-					var rightFree = stampCenter + rectWidth / 2 - The.Window.ClientSize.X;
-					if (rightFree > 0) {
-						pivotX += rightFree / rectWidth;
-					}
-				
-					var leftFree = rectWidth / 2 - stampCenter;
-					if (leftFree > 0) {
-						pivotX -= leftFree / rectWidth;
-					}
-					
-					buildingInfo.Pivot = new Vector2(pivotX, 1);
-				} else {
-					buildingInfo.Rotation = 0f;
-					buildingInfo.Pivot = new Vector2(1, 0.5f);
-				}
-				buildingInfo.Position = pos;
+				PlaceBuildingTip(buildingInfo);
 				passport.BuildingTipVisible = true;
 			};
 		}
@@ -110,6 +82,35 @@
 			Button.Clicked = () => {
 				new PassportKBFunFact(city, keyBuildingIndex);
 			};
+		}
+
+		/// <summary>
+		/// Attaches the tip to the stamp and picks a pivot that keeps it inside the window.
+		/// In portrait the tip is rotated -90 and stands above the stamp, or below it when there is
+		/// no room above. In landscape it stands to the left, or to the right when there is no room
+		/// on the left. Along the other axis it is centred on the stamp and slid off the edges.
+		/// </summary>
+		private void PlaceBuildingTip(Widget buildingInfo)
+		{
+			var isPortrait = The.Application.IsPortraitOrientation;
+			// The tip's bounds depend on its rotation, so it has to be set before measuring.
+			buildingInfo.Rotation = isPortrait ? PortraitTipRotation : 0f;
+
+			var stampCenter = Postage.CalcAABBInWindowSpace().Center;
+			var tipRect = buildingInfo.CalcAABBInWindowSpace();
+			var windowSize = The.Window.ClientSize;
+			if (isPortrait) {
+				buildingInfo.Pivot = new Vector2(
+					CalcSlidPivot(TipCenteredOnStamp, stampCenter.X, tipRect.Width, windowSize.X),
+					CalcSidePivot(stampCenter.Y, tipRect.Height, windowSize.Y)
+				);
+			} else {
+				buildingInfo.Pivot = new Vector2(
+					CalcSidePivot(stampCenter.X, tipRect.Width, windowSize.X),
+					CalcSlidPivot(TipCenteredOnStamp, stampCenter.Y, tipRect.Height, windowSize.Y)
+				);
+			}
+			buildingInfo.Position = Postage.CalcPositionInSpaceOf(buildingInfo.ParentWidget);
 		}
 
 		void SetupSprite(bool isBlueprint = false)
@@ -121,6 +122,45 @@
 			var spriteName = $"Shell/Passport/Postage/{cityName}/{keyBuildingIndex + 1:00}" + (isBlueprint ? "b" : "");
 			Postage.Sprite = new SerializableSprite(spriteName);
 			PicContainer.RunAnimation("Downloaded");
+		}
+
+		/// <summary>
+		/// Pivot along the axis on which the tip stands to one side of the stamp. The side before
+		/// the stamp is preferred, then the side after it. If neither has room, the tip is slid
+		/// over the stamp.
+		/// </summary>
+		private static float CalcSidePivot(float stampCenter, float tipLength, float windowLength)
+		{
+			if (stampCenter >= tipLength) {
+				return TipBeforeStamp;
+			}
+			if (windowLength - stampCenter >= tipLength) {
+				return TipAfterStamp;
+			}
+			return CalcSlidPivot(TipBeforeStamp, stampCenter, tipLength, windowLength);
+		}
+
+		/// <summary>
+		/// Shifts the given pivot just enough to bring the tip inside the window along one axis.
+		/// Example: pivot 0.5, window length 1000, stamp centre 900 and tip length 400 give an
+		/// end overflow of 100, so the pivot becomes 0.75.
+		/// </summary>
+		private static float CalcSlidPivot(float pivot, float stampCenter, float tipLength, float windowLength)
+		{
+			if (tipLength > windowLength) {
+				// The tip cannot fit, so centre it in the window.
+				var tipStart = (windowLength - tipLength) / 2;
+				return (stampCenter - tipStart) / tipLength;
+			}
+			var startOverflow = pivot * tipLength - stampCenter;
+			if (startOverflow > 0) {
+				return pivot - startOverflow / tipLength;
+			}
+			var endOverflow = stampCenter + (1 - pivot) * tipLength - windowLength;
+			if (endOverflow > 0) {
+				return pivot + endOverflow / tipLength;
+			}
+			return pivot;
 		}
 
 		/// <summary>
@@ -180,6 +220,13 @@
 			SetupClaimedStamp();
 		}		
 		
+		private const float PortraitTipRotation = -90f;
+
+		// Pivots of the building tip along one window axis, relative to the stamp centre.
+		private const float TipBeforeStamp = 1f;
+		private const float TipCenteredOnStamp = 0.5f;
+		private const float TipAfterStamp = 0f;
+
 		private readonly City city;
 		private readonly int keyBuildingIndex;
 		private readonly PassportController passport;
